Several level tests check a piece of state only once, at one moment, and never show that it survives the rest of the level. Only the muted saved sound level is tested on entry. Nothing shows that the clock holds while the game is paused or a panel is open. Nothing shows that coins add to an existing total, or that the M and H keys leave the stored sound level alone. Water and passenger failures are not checked for freezing time and muting. Completion is checked for level 1 only. These behaviours should be pinned down so they cannot quietly regress.

The level tests drive the game the way a player would and then look at scene objects, PlayerPrefs and printed output. Most of them check one piece of state once. The first test sets GameManager.Instance.sounds to 3 and confirms the level opens muted, with SoundOff greyed out. The intro test checks the clock at two moments while it runs freely. The checkpoint test checks that the first destination pays 10 coins from a fresh zero. The completion test finishes level 1 only. The sound-panel test presses M, H and P once each. The water and passenger tests confirm that the fail panel appears on time, but do not check its other effects. So each behaviour is covered at a single point, and the tests say little about how that state carries through the rest of a level.

Saved sound levels are the first gap. The panel test already gives the mapping from stored level to volume and disabled button: 3 gives volume 0 with SoundOff disabled, 2 gives 0.5 with SoundSlow disabled, and 1 gives 1 with SoundFull disabled. On level entry only the value 3 is tested. A bug that restores only the mute case, or greys out the wrong button for level 2, would pass. I want to turn that test into a theory over all three stored levels, with the expected volume as a second parameter. The button checks become boolean equalities: SoundOff is interactable exactly when sounds is not 3, SoundSlow when it is not 2, and SoundFull when it is not 1. For sounds 3 this still asserts volume 0, SoundOff false and SoundSlow true, as the test does today, so no existing check gets looser. It also adds that SoundFull stays clickable, and that entering the level does not rewrite the stored value. For sounds 2, the new case expects volume 0.5, SoundOff and SoundFull clickable, and SoundSlow disabled. The camera and map checks stay in place and now run for all three cases.

I considered writing three separate facts instead, but they would repeat the intro, car, camera and map assertions word for word. The theory keeps one body and makes the mapping easy to read in the inline data. Xunit is already imported, so Theory and InlineData need no new using directive.

The clock is the second gap. The pause, sound and control tests each show that Time.timeScale drops to 0, but no test connects that to the timer. A timer that counts with unscaled time would still pass every current check. I want a new test that clicks OK, waits 1 s and reads 01:59, as the intro test already does. It then pauses and waits 10 s, and the clock must still read 01:59. The same must hold with the sound panel open and with the control panel open. I am assuming the harness's wait advances real time, which seems likely because the 0.02 s Loading wait in the existing tests finishes while timeScale is 0. After BackControl, a further 1.5 s wait must leave 117.5 s, which shows as 01:57. I pick 1.5 s rather than 1 s so the expected reading is not on a whole-second boundary. A float landing a hair under 118 would otherwise flip the display to 01:57 when 01:58 was meant.

Third, the keyboard sound shortcuts. The existing comment says "P also stores level 1", which implies M and H only change the volume. But when they are pressed, the stored level is already 1 from SoundFull, so a bug that made M store 3 and H store 2 would surface only if someone looked. I want to assert that sounds stays 1 after M and after H. That alone still cannot tell "P stores 1" apart from "nothing changed", because the value is 1 either way. So I also want to select SoundSlow through the panel, which stores 2, go back, and press P. The value must then become 1 again, with volume 1. The comment needs rewording to say this directly.

Fourth, coins. The checkpoint tests only ever start from a fresh total of zero, so an implementation that overwrote TotalCoins with the amount just earned would still read 10. I want a test that seeds PlayerPrefs TotalCoins with 100 before entering level 1. It then drives onto the first destination at 0 1 20 and expects 110. It skips the second destination with key L and expects 110 still, since the checkpoint comment says the skip does not pay. Finally it drives onto the final destination at 0 1 60 and expects 120. This also shows that the final destination pays on top of earlier payments within the same level. After 3.1 s the complete panel should be up, because the final-destination test gives about one second plus two seconds. I will not assert anything about coins after completion, since nothing in the file says whether completing pays a bonus.

The fifth gap is the fail paths. The time-out test asserts that failing sets timeScale to 0 and mutes audio, but the water and passenger failures only check that the panel appears. If those two paths showed the panel without going through the same freeze, the game would keep running behind the panel and nothing would notice. I want each of them to check timeScale 1 before the delay ends and timeScale 0 with volume 0 once the panel is up. That matches what the time-out case already pins down. Both tests end with identical lines, so I will handle them together and anchor on the water sound line, which is unique.

Sixth, completion beyond level 1. The completion test hard-codes level 1, opl 1 and Level2. The opl test shows that ToLevel(n) raises opl to at least n minus 1, since ToLevel(20) leaves it at 19. It also shows that the three-L shortcut works on levels 3 and 20. I want to make the completion test a theory over levels 1, 2 and 19. For level 2, ToLevel sets opl to 1, finishing raises it to 2, and after Next the Level3 button must be clickable. For level 19, opl goes from 18 to 19 and Level20 must open. For level 1 the assertions are exactly today's: opl 1 and Level2 clickable. The expected opl becomes the level parameter, and the button name becomes "Level" plus level plus one. I leave out 20, because the opl test already covers that level not writing opl, and there is no Level21.

Compare one case under the present lines and under the new ones. Under the present completion test, a bug where only level 1 raises opl, while level 2 leaves it at 1, passes, because level 2 is never run. Under the new theory, the level 2 case reads opl 1 where it expects 2 and fails, and Level3 stays locked. Similarly, a timer that ignores timeScale would read 01:49 after the 10 s paused wait instead of 01:59. The current suite never looks at the clock while paused. The new test fails on it at the first paused read.

Some edge cases matter. In the theories, each inline-data row is its own test instance, so each starts from the base class's fresh state, as the header promises for facts. The static ad counters therefore do not leak between rows. In the new clock test the intro popup is dismissed first with OK, as in the time-out test, so the popup cannot account for the clock holding. In the coin test, I click OK before moving the car, as the final-destination test does.

For the clock checks I use a local timerscript reference. The same expression repeated five times would bury the intent, and timerscript is already a type the file names.

Nothing outside the test file needs to change. Every call I use — ToLevel, Run, Find, UI, States, Clickable, PlayerPrefs, GameManager.Instance, AudioListener and Time — is already used the same way in this file. The harness commands are the existing click, key, move and wait forms, with targets and coordinates that already appear in other tests. The comments that would become false are the first test's comment about level 3, the completion test's comment about level 1, the sound-key comment and the water comment. I rewrite each of them to describe the new cases accurately.

@@ -10,12 +10,16 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void LevelStartShowsIntroAndCarAndKeepsTheSavedSoundLevel()
-    {
-        // Saved sound level 3 is the muted one, so entering the level sets the volume to 0 and
-        // greys out SoundOff while SoundSlow stays clickable.
-        GameManager.Instance.sounds = 3;
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0f)]
+    public void LevelStartShowsIntroAndCarAndKeepsTheSavedSoundLevel(int sounds, float volume)
+    {
+        // Entering the level restores the saved sound level: 1 is full volume, 2 is half and 3 is
+        // muted. Only the button of the saved level is greyed out, so with level 3 SoundOff is
+        // disabled while SoundSlow and SoundFull stay clickable, and the stored level is kept.
+        GameManager.Instance.sounds = sounds;
         ToLevel(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find("PopUp").activeSelf);
@@ -23,9 +27,11 @@
         Assert.True(car.activeSelf);
         Assert.Same(car.transform, Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar);
         Assert.Same(car.transform, Find("Map").GetComponent<MapCanvasController>().playerTransform);
-        Assert.Equal(0, AudioListener.volume);
-        Assert.False(UI.SoundOff.interactable);
-        Assert.True(UI.SoundSlow.interactable);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(sounds != 3, UI.SoundOff.interactable);
+        Assert.Equal(sounds != 2, UI.SoundSlow.interactable);
+        Assert.Equal(sounds != 1, UI.SoundFull.interactable);
+        Assert.Equal(sounds, GameManager.Instance.sounds);
     }
 
     [Fact]
@@ -39,6 +45,26 @@
         Run("click OK", "wait 64.5");
         Assert.False(UI.PopUp.activeSelf);
         Assert.Equal("00:54", UI.GetComponent<timerscript>().timetext.text);
+    }
+
+    [Fact]
+    public void PauseAndPanelsHoldTheClock()
+    {
+        ToLevel(1);
+        timerscript timer = UI.GetComponent<timerscript>();
+        Run("click OK", "wait 1");
+        Assert.Equal("01:59", timer.timetext.text);
+        // With time stopped, waiting behind the pause menu, the sound panel or the control panel
+        // leaves the clock where it was.
+        Run("click Pause", "wait 10");
+        Assert.Equal("01:59", timer.timetext.text);
+        Run("click Resume", "click Sounds", "wait 10");
+        Assert.Equal("01:59", timer.timetext.text);
+        Run("click BackSounds", "click Control", "wait 10");
+        Assert.Equal("01:59", timer.timetext.text);
+        // Once play goes on, another 1.5 s leaves 117.5 s, which shows as 01:57.
+        Run("click BackControl", "wait 1.5");
+        Assert.Equal("01:57", timer.timetext.text);
     }
 
     [Fact]
@@ -123,12 +149,16 @@
         Assert.False(UI.SoundFull.interactable);
         Assert.False(UI.SoundsPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        // Outside the panel, keys M, H and P set mute, half and full volume, and P also stores
-        // level 1.
+        // Outside the panel, keys M, H and P set mute, half and full volume. M and H leave the
+        // stored level alone, and only P stores level 1, even after SoundSlow has stored 2.
         Run("key M");
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, GameManager.Instance.sounds);
         Run("key H");
         Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(1, GameManager.Instance.sounds);
+        Run("click Sounds", "click SoundSlow", "click BackSounds");
+        Assert.Equal(2, GameManager.Instance.sounds);
         Run("key P");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, GameManager.Instance.sounds);
@@ -178,6 +208,23 @@
     }
 
     [Fact]
+    public void CoinsAddToTheSavedTotal()
+    {
+        PlayerPrefs.SetInt("TotalCoins", 100);
+        ToLevel(1);
+        // Coins are added to the saved total rather than replacing it. The first and the final
+        // destination pay 10 each, and skipping the second with key L pays nothing.
+        Run("click OK", "move Car1 0 1 20", "wait 0.1");
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
+        Run("key L");
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
+        Run("move Car1 0 1 60");
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCoins"));
+        Run("wait 3.1");
+        Assert.True(States.LevelCompPanel.activeSelf);
+    }
+
+    [Fact]
     public void FinalDestinationHoldsTheCarAndStopsTheTimer()
     {
         ToLevel(1);
@@ -194,21 +241,25 @@
         Assert.True(States.LevelCompPanel.activeSelf);
     }
 
-    [Fact]
-    public void LevelCompleteStopsTimeAndOpensTheNextLevel()
-    {
-        ToLevel(1);
-        // The complete panel lands between 3.9 and 4.1 s after the third skip. Finishing level 1
-        // raises opl to 1, which unlocks Level2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(19)]
+    public void LevelCompleteStopsTimeAndOpensTheNextLevel(int level)
+    {
+        ToLevel(level);
+        // The complete panel lands between 3.9 and 4.1 s after the third skip. Finishing a level
+        // raises opl to that level, which unlocks the one after it: level 1 opens Level2, level 2
+        // opens Level3 and level 19 opens Level20.
         Run("key L", "key L", "key L", "wait 3.9");
         Assert.Equal(1, Time.timeScale);
         Run("wait 0.2");
         Assert.Equal(0, Time.timeScale);
         Assert.True(States.LevelCompPanel.activeSelf);
         Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(1, PlayerPrefs.GetInt("opl"));
+        Assert.Equal(level, PlayerPrefs.GetInt("opl"));
         Run("click Next", "wait 0.02");
-        Assert.True(Clickable("Level2"));
+        Assert.True(Clickable("Level" + (level + 1)));
     }
 
     [Fact]
@@ -246,11 +297,14 @@
         Assert.True(States.LevelCompPanel.activeSelf);
         ToLevel(1);
         // The water at x -20 plays its sound at once, but the level only fails between 0.9 and 1.1
-        // s later.
+        // s later. Failing then freezes time and mutes the audio, as when the clock runs out.
         Assert.Contains("Water sound played", Run("move Car1 -20 0.5 0", "wait 0.9"));
         Assert.False(States.LevelFailPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("wait 0.2");
         Assert.True(States.LevelFailPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
@@ -258,11 +312,14 @@
     {
         ToLevel(1);
         // A passenger placed at ground height plays Die, and the fail panel follows after the same
-        // 0.9 to 1.1 s delay as with water.
+        // 0.9 to 1.1 s delay as with water, freezing time and muting the audio.
         Assert.Contains("Passenger plays Die", Run("move Passenger 10 0 10", "wait 0.9"));
         Assert.False(States.LevelFailPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Run("wait 0.2");
         Assert.True(States.LevelFailPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
